The camp's fire pit and wrecked-camp tests follow one route each and mostly check the end of it. The fire pit test says the lighter becomes targetable only after all four branches, yet never looks between branches. Rocks go in one order, and one rock stands for the whole locked ring. The chair, table and tent are always put back in that same order.

A rule that opens too early, or depends on order, would go unnoticed. The tests should check every intermediate step, more than one order, and a pit that stays dark until lit. No existing check should be lost.

The fire pit and the wrecked camp are both staged puzzles: several things have to be done, and the result counts only when all of them are. The value of a test for such a rule lies in the steps just before the end, because that is where an early release shows. The present tests are strong at the end and thin in the middle.

The clearest case is the branch loop. It drops the four branches one after another, asserting only that each is accepted, and afterwards asserts that the lighter is targetable. The comment there says it becomes targetable only after all four are in. Nothing backs the word "only": the lighter is checked before the first branch and after the fourth, and never in between.

Suppose the pit makes the lighter targetable as soon as one branch is in. Under the present lines the check before the branches sees false, the four drops return true, the final check sees true, and the test passes. With a check after each of the first three branches, the drop of `FireBranch` is followed by an assertion that the lighter is not targetable, which fails at once and points at the right step.

The rock stage has a similar hole. Five rocks are laid in one fixed order, large ones before small ones, without a look at the lighter. After the ring locks, the comment speaks of the ringed rocks in the plural, but the assertion looks at `FireRockLarge` alone. A lock that misses the last rock dropped would leave a piece the player can still pull out, and the test would not see it. Looping over all six names closes that gap.

For order, I want a separate theory and not more steps inside the existing fact. The existing test has its own story, with `FireRockSmall (1)` taken off partway, and weaving a second order through it would make it hard to read. The theory builds the whole fire forwards and backwards, and before each rock it offers a branch, which must be refused. That covers every count from an empty pit to a ring one rock short. Rocks still come before branches in both cases, because that is the rule itself; only the order within each stage varies.

The rock taken off in the present test is also the last one laid, which is the easiest case for a pit that keeps a simple count or a list. I add cases for the first and the middle of the five. After the rock is let go over nothing, the remaining rock goes in, so the ring again holds five and a branch must still be refused. Putting the taken rock back completes the ring. If taking a rock off failed to free its place, the pit would probably either refuse the returning rock or count itself full too soon, and either would fail here.

Lighting needs a before as well as an after. The present lines assert that the particles play and the light is enabled once the lighter is clicked. If the scene had the fire burning from the start, those two assertions would pass without the click doing anything. I therefore want the same pair checked as false on a built but unlit pit. Since this is asserted in two tests, before and after, a small helper taking the expected state keeps the two names in one place.

The wrecked camp loops over the chair and the table, ignores what the quest answers after each, and raises the tent last. The one negative check comes when the tent alone is missing. So the test proves that the tent is required, but it does not prove that the chair is, or the table.

Take a quest that wrongly counts the chair as placed from the beginning. Under the present lines the chair and table are moved, the quest answers false because the tent is down, the tent goes up, the answer is true, and the test passes. In the order tent, table, chair, the quest would answer true once the table is back, with the chair still lying on the ground, and the assertion after the second thing fails.

I turn the test into a theory over three orders: chair, table, tent as today; tent, table, chair; and table, tent, chair. The last two leave the chair for the end by different routes. The table is never last, but it is never left unchecked either: in the second order it follows the tent and in the third it opens, and each answer before the final one has to be false. A full set of six orders would cost a fresh scene and a five second wait each for little more.

Putting one thing back moves into a helper, because the tent and the furniture work differently. The tent takes a click and a short wait; the chair and table are carried to their marker for sixty frames. The timing of the question matters. Today the quest is asked while the piece is still held at the marker, before the drag ends, and the comment says this lets the quest note the piece. I keep that sequence exactly and return the answer instead of discarding it.

That leaves one subtle point about not losing a check. The present negative assertion runs after the second piece has been let go, not while it is held. If I relied only on the helper's answer, the state after release would go unasked for the chair and table. So after the second thing I ask the quest once more, with nothing in hand. I also ask it straight after the wreck, where the answer has to be false, so a quest that starts out complete is caught before anything moves.

Some of this rests on behaviour I infer. The tent can probably be raised while the furniture is still down, since its click is called directly on it, and the quest probably notes the last piece in the same call that answers. Repeated refusals of one branch with no frames between them should be harmless, as each drag starts and ends properly. These need confirming by running the tests; if one fails, the game's rule has to be looked at before the expectation is changed.

The names of the rocks and branches now matter in several tests, so I keep them in two arrays, with loops running off their lengths. The summary at the top of the file describes the fire test as a single ordered build, which will no longer be the whole story, so it has to say what the staged tests check. Only test code changes, and the sound checks for the puzzle stinger and the tent stay where they are.

@@ -2,9 +2,11 @@
  * Tests the camp's drag-and-drop rules, the fire pit, the wrecked camp and plant bending. Some
  * tests drive the game with scripted pointer commands ("aim", "press", "release", "wait") and then
  * look in the log for sound and analytics lines. Others call the drag interface directly through
- * Drop, which skips the pointer, to check only whether a target accepts a piece. The fire test
- * builds the pit in order: rocks first, then branches, then lighting. Bend builds a throwaway
- * plant mesh so the deformation can be checked as a rotation about its core.
+ * Drop, which skips the pointer, to check only whether a target accepts a piece. The fire tests
+ * build the pit in stages: rocks first, then branches, then lighting. The wreck test puts the
+ * chair, the table and the tent back in several orders. Both look at every step on the way, so a
+ * stage that opens too early fails where it happens. Bend builds a throwaway plant mesh so the
+ * deformation can be checked as a rotation about its core.
  */
 using Flutter.Enums;
 using Flutter.Interaction;
@@ -22,6 +24,19 @@
     /// <summary>Dragging, dropping and returning the camp's things, the fire pit, the wrecked camp.</summary>
     public class CampTests
     {
+        // The whole ring of the pit: it locks once all six are in.
+        private static readonly string[] Rocks =
+        {
+            "FireRockLarge", "FireRockLarge (1)", "FireRockLarge (2)",
+            "FireRockSmall", "FireRockSmall (1)", "FireRockSmall (2)",
+        };
+
+        // What the fire burns: the pit takes these only inside a full ring.
+        private static readonly string[] Branches =
+        {
+            "FireBranch", "FireBranch (1)", "FireBranch (2)", "FireBranch (3)",
+        };
+
         // MainScene straight away, for the rules: its objects, not the way to them.
         private static Session InMainScene(float wait = 1f)
         {
@@ -47,6 +62,19 @@
             // Because of &&, OnTargetDrop runs only for an accepted piece. For example,
             // Drop(hanger, "FireRockLarge") returns false without ever calling it.
             return over && target.OnTargetDrop(Vector3.zero, piece);
+        }
+
+        // The i-th name, counted from the front or from the back.
+        private static string Nth(string[] names, int i, bool backwards)
+        {
+            return names[backwards ? names.Length - 1 - i : i];
+        }
+
+        // The flames and their light belong together: both on, or both off.
+        private static void AssertFire(FirePlaceBuilder pit, bool burning)
+        {
+            Assert.Equal(burning, pit.transform.Find("fire").GetComponent<ParticleSystem>().isPlaying);
+            Assert.Equal(burning, pit.transform.Find("Fire light").GetComponent<Light>().enabled);
         }
 
         [Fact]
@@ -119,6 +147,57 @@
             }
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TheFireIsBuiltInEitherOrderWithinEachStage(bool backwards)
+        {
+            using (var s = InMainScene())
+            {
+                var pit = Game.Find("FirePit").GetComponent<FirePlaceBuilder>();
+                var lighter = pit.GetComponent<FirePlaceLighter>();
+                for (int i = 0; i < Rocks.Length; i++)
+                {
+                    // Offered before each rock, from the empty pit to a ring one rock short.
+                    Assert.False(Drop(pit, Branches[0]));
+                    Assert.True(Drop(pit, Nth(Rocks, i, backwards)));
+                }
+                // A moment for the full ring to lock.
+                s.Run("wait 0.1");
+                for (int i = 0; i < Branches.Length; i++)
+                {
+                    Assert.False(lighter.IsTargetable);
+                    Assert.True(Drop(pit, Nth(Branches, i, backwards)));
+                }
+                Assert.True(lighter.IsTargetable);
+                AssertFire(pit, false);
+                lighter.OnTargetClick();
+                AssertFire(pit, true);
+            }
+        }
+
+        [Theory]
+        [InlineData("FireRockLarge")]       // the first laid
+        [InlineData("FireRockLarge (2)")]   // the middle one of five
+        public void ARockTakenOffAnywhereLeavesTheRingOpenUntilItIsPutBack(string taken)
+        {
+            using (var s = InMainScene())
+            {
+                var pit = Game.Find("FirePit").GetComponent<FirePlaceBuilder>();
+                for (int i = 0; i < Rocks.Length - 1; i++)
+                    Assert.True(Drop(pit, Rocks[i]));
+                var piece = Game.Find(taken).GetComponent<DragableObject>();
+                piece.OnTargetDragStart(Quaternion.identity, piece.transform.position);
+                piece.OnTargetDragEnd(null);
+                // The last rock goes in, but with one taken off the ring is back to five.
+                Assert.True(Drop(pit, Rocks[Rocks.Length - 1]));
+                Assert.False(Drop(pit, Branches[0]));
+                Assert.True(Drop(pit, taken));
+                s.Run("wait 0.1");
+                Assert.True(Drop(pit, Branches[0]));
+            }
+        }
+
         [Fact]
         public void TheFireTakesRocksThenBranchesAndLightsOnlyOnceBuilt()
         {
@@ -128,8 +207,12 @@
                 var lighter = pit.GetComponent<FirePlaceLighter>();
                 // An empty pit refuses a branch, because rocks come first.
                 Assert.False(Drop(pit, "FireBranch"));
-                foreach (var rock in new[] { "FireRockLarge", "FireRockLarge (1)", "FireRockLarge (2)", "FireRockSmall", "FireRockSmall (1)" })
-                    Assert.True(Drop(pit, rock));
+                // All but the last rock, which waits until one has been taken off again.
+                for (int i = 0; i < Rocks.Length - 1; i++)
+                {
+                    Assert.True(Drop(pit, Rocks[i]));
+                    Assert.False(lighter.IsTargetable);
+                }
 
                 // Taken off, a rock frees its place; the sixth locks the ring.
                 Game.Find("FireRockSmall (1)").GetComponent<DragableObject>().OnTargetDragStart(Quaternion.identity, Vector3.zero);
@@ -140,23 +223,60 @@
                 // One frame later the ringed rocks no longer have a DragableObject, so they can't
                 // be picked up again.
                 s.Run("wait 0.1");
-                Assert.Null(Game.Find("FireRockLarge").GetComponent<DragableObject>());
+                foreach (var rock in Rocks)
+                    Assert.Null(Game.Find(rock).GetComponent<DragableObject>());
                 // The lighter can't be targeted yet because the pit has no branches.
                 Assert.False(lighter.IsTargetable);
 
-                foreach (var branch in new[] { "FireBranch", "FireBranch (1)", "FireBranch (2)", "FireBranch (3)" })
-                    Assert.True(Drop(pit, branch));
+                for (int i = 0; i < Branches.Length; i++)
+                {
+                    Assert.True(Drop(pit, Branches[i]));
+                    // Every branch but the last leaves the fire unfinished.
+                    if (i < Branches.Length - 1)
+                        Assert.False(lighter.IsTargetable);
+                }
+                // Built but not lit, the pit is still dark.
+                AssertFire(pit, false);
                 // The lighter becomes targetable only after all four branches are in.
                 Assert.True(lighter.IsTargetable);
                 lighter.OnTargetClick();
-                Assert.True(pit.transform.Find("fire").GetComponent<ParticleSystem>().isPlaying);
-                Assert.True(pit.transform.Find("Fire light").GetComponent<Light>().enabled);
+                AssertFire(pit, true);
                 Assert.Contains("FMOD: start event:/Music/Stingers/PuzzleSolved", s.Log);
             }
         }
 
-        [Fact]
-        public void TheWreckedChairTableAndTentCanBePutBack()
+        // Puts one wrecked thing back, "Chair", "Table" or "Tent", and tells whether the quest is then complete.
+        private static bool PutBack(Session s, QuestCampDestruction wreck, string thing)
+        {
+            var gear = Game.Find("Camp" + thing + "Animation");
+            if (thing == "Tent")
+            {
+                // The tent is not carried: a click sets it up where it stands.
+                gear.GetComponent<TentObject>().OnTargetClick();
+                s.Run("wait 0.1");
+                return wreck.CheckCompleted();
+            }
+            var piece = gear.GetComponent<DragableObject>();
+            var to = Game.Find(thing + "NormalPosition").transform.position;
+            piece.OnTargetDragStart(Quaternion.identity, piece.transform.position);
+            // Sixty frames of MoveToPosition at speed 50 carry the piece to its marker, one frame
+            // per step.
+            for (int i = 0; i < 60; i++)
+            {
+                piece.MoveToPosition(to, piece.transform.rotation, 50f, true);
+                s.Game.Frames(1);
+            }
+            // Asked while the piece is still held at its marker, so the quest can note it as placed.
+            bool complete = wreck.CheckCompleted();
+            piece.OnTargetDragEnd(null);
+            return complete;
+        }
+
+        [Theory]
+        [InlineData("Chair", "Table", "Tent")]
+        [InlineData("Tent", "Table", "Chair")]
+        [InlineData("Table", "Tent", "Chair")]
+        public void TheWreckedChairTableAndTentCanBePutBack(string first, string second, string last)
         {
             using (var s = InMainScene(5f))   // the quests are built after the first fade
             {
@@ -169,32 +289,16 @@
                 wreck.OnActive();
                 s.Run("wait 1");
                 var chair = Game.Find("CampChairAnimation").GetComponent<DragableObject>();
-                var table = Game.Find("CampTableAnimation").GetComponent<DragableObject>();
+                // Nothing is back yet, so the quest can't be complete.
+                Assert.False(wreck.CheckCompleted());
                 // Precision 1 compares only to one decimal place, enough to show the chair is down
                 // at the tipped marker's height.
                 Assert.Equal(Game.Find("ChairTippedPosition").transform.position.y, chair.transform.position.y, 1);
-                foreach (var (gear, place) in new[] { (chair, "ChairNormalPosition"), (table, "TableNormalPosition") })
-                {
-                    var to = Game.Find(place).transform.position;
-                    gear.OnTargetDragStart(Quaternion.identity, gear.transform.position);
-                    // Sixty frames of MoveToPosition at speed 50 carry each piece to its marker,
-                    // one frame per step.
-                    for (int i = 0; i < 60; i++)
-                    {
-                        gear.MoveToPosition(to, gear.transform.rotation, 50f, true);
-                        s.Game.Frames(1);
-                    }
-                    // The result is ignored here. The call only lets the quest note each piece as
-                    // it is placed.
-                    wreck.CheckCompleted();
-                    gear.OnTargetDragEnd(null);
-                }
-                // With the chair and table back but the tent still down, the quest is not yet
-                // complete.
+                Assert.False(PutBack(s, wreck, first));
+                Assert.False(PutBack(s, wreck, second));
+                // Asked again with nothing in hand: two things back are still not enough.
                 Assert.False(wreck.CheckCompleted());
-                tent.OnTargetClick();
-                s.Run("wait 0.1");
-                Assert.True(wreck.CheckCompleted());
+                Assert.True(PutBack(s, wreck, last));
                 Assert.Contains("FMOD: start event:/SFX/World Sounds/TentSetup", s.Log);
             }
         }
